A row of the one-side account query result gives no sign when its state changes after it has been put in a list. If code ticks or unticks a row, or updates its process flag or error type, a view bound to that row has nothing to react to and keeps showing the old value until it is rebuilt. An operator could then act on a tick or status that is out of date. Changes to these three values should reach whoever is listening to the row. Assigning the value a row already holds should stay silent, and reading and setting should otherwise work as today.

OneSideAccountQueryInfo is the row type for one-side account entries. Among its data it holds IsCheck, a bool that makes sense only as a tick mark in a list, along with ProcessFlag and ErrorType, which describe where the entry stands. All three are plain auto-properties today, so a setter stores the value and does nothing else. The class implements no interface and declares no event, so an object holding a row has no means of learning that one of these values has moved.

That matters because of how .NET data binding works. A bound control reads the property when it first shows the row, and after that it relies on a change notification to read it again. A direct assignment from code to an auto-property produces none. The model is then right and the screen is wrong, which is an awkward state for a list an operator works through by ticking entries.

Take a row whose IsCheck is false and which is already on screen, and suppose a select-all action assigns true. Under the present code the property reads true afterwards, but nobody is told, so the box stays empty until something forces a refresh. With the new setter the stored value differs from the incoming one, the field becomes true, and PropertyChanged fires once with the name IsCheck. Assigning true a second time finds the values equal and raises nothing.

ProcessFlag behaves the same way with strings. A fresh row holds null. Assigning "1" today changes what the getter returns and goes unnoticed. After the change null differs from "1", so the field is updated and one notification goes out for ProcessFlag; assigning "1" again is silent. The string comparison is by content, so an equal text arriving as a separate string instance does not cause a needless refresh, and null needs no special handling on either side.

The remedy is to implement INotifyPropertyChanged on the row itself. It is the standard contract that both major desktop binding systems understand, and it lives in System.ComponentModel, so the only new import is from the framework. The alternative is to leave the row as it is and have each screen refresh its whole list after touching a row. That puts the duty on every caller, is easy to forget, and tends to disturb selection and scroll position. A separate view-model wrapper would also work, but IsCheck already sits on this type, so the row has taken on that presentation role and should carry it properly.

I limit this to the three properties that describe state. The rest of the row, such as OperDate just after ErrorType, reads like data copied in from the query reply, which probably stays fixed once the row is filled. Giving every property a backing field would add a lot of text for values that are not expected to move. If another one turns out to change on screen, it can follow the same pattern. The class summary names the three properties that notify, so nobody assumes that the others do.

The order inside each setter matters. The field is assigned first and the notification follows, so a listener that reads the property from its handler gets the new value. The inequality check also protects against loops: a two-way binding that writes the same value back in response to the event finds nothing to change and stops there. Without the check, two listeners echoing a value to each other could keep going round.

The helper that raises the event copies the delegate to a local variable before testing it for null. A row that nobody has subscribed to, which is the normal case while rows are being built, therefore sets its values without any failure. I keep the helper private, since nothing about this type suggests that subclasses should raise the event themselves. Property names are passed as plain string literals. CallerMemberName would be tempting, as its namespace is already imported, but it ties the file to a newer framework, and I would have to confirm the target first. With three names the literals are easy to keep right.

The [ProtoContract] mark stays on the class. The new private fields and the event carry no protobuf attribute, and neither do the three properties, today or afterwards, so I add nothing to what the serialiser is asked to handle. Property names, types and accessors stay the same too, so code that fills a row through an object initialiser or reads it back keeps compiling.

What a caller can notice is that assigning a different value now runs any subscribed handlers before the setter returns, on the thread that made the assignment. Code that updates rows from a background thread while a screen is listening needs some care, depending on the UI framework in use. That still has to be checked wherever query results are handled; filling rows before they are handed to a view is unaffected, because no one is subscribed yet.

Two comments need attention as well. The file header says that all the types are plain auto-property data with no behaviour, which stops being true, so it has to name the row type as the exception. The class summary says that the row has no base class. That remains correct, since an interface is not a base class, but the summary should also describe the notifications, because they are now part of what the type promises.

A test should subscribe to a new row and record the property names it receives. Setting IsCheck to true should record IsCheck exactly once, repeating it should add nothing, and setting it back to false should record it again. ProcessFlag and ErrorType deserve the same treatment, including a move from null to a text and back to null, each checked for its own name, since a mistyped literal is the likeliest slip here. The handler should also read the property and find the new value already there, and a row without subscribers should accept all three assignments quietly.

@@ -1,9 +1,11 @@
 /*
- * Declares the bank-related request and reply message types, all marked for protobuf-net as plain
- * auto-property data with no behaviour. Requests derive from BaseRequest, and replies derive from
+ * Declares the bank-related request and reply message types, all marked for protobuf-net. They are
+ * plain auto-property data with no behaviour, except that OneSideAccountQueryInfo raises a change
+ * notification for its state properties. Requests derive from BaseRequest, and replies derive from
  * BaseReturn or BaseMultiPacketReturn. The one-side account query reply carries its rows as
  * OneSideAccountQueryRes.OneSideAccountGroup items from exchmsg.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using exchmsg;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -174,11 +176,24 @@
 	}
 
 	/// <summary>
-	/// Unlike the other types here, this row type has no base class.
-	/// </summary>
-	[ProtoContract]
-	public class OneSideAccountQueryInfo
-	{
+	/// Unlike the other types here, this row type has no base class. Giving ProcessFlag, ErrorType
+	/// or IsCheck a different value raises PropertyChanged, so that a view bound to the row can
+	/// follow it; the other properties do not notify.
+	/// </summary>
+	[ProtoContract]
+	public class OneSideAccountQueryInfo : INotifyPropertyChanged
+	{
+		private string processFlag;
+
+		private string errorType;
+
+		private bool isCheck;
+
+		/// <summary>
+		/// Raised after ProcessFlag, ErrorType or IsCheck has taken a different value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
 		public long SeqID
 		{
 			get;
@@ -187,14 +202,34 @@
 
 		public string ProcessFlag
 		{
-			get;
-			set;
+			get
+			{
+				return this.processFlag;
+			}
+			set
+			{
+				if (this.processFlag != value)
+				{
+					this.processFlag = value;
+					this.OnPropertyChanged("ProcessFlag");
+				}
+			}
 		}
 
 		public string ErrorType
 		{
-			get;
-			set;
+			get
+			{
+				return this.errorType;
+			}
+			set
+			{
+				if (this.errorType != value)
+				{
+					this.errorType = value;
+					this.OnPropertyChanged("ErrorType");
+				}
+			}
 		}
 
 		public string OperDate
@@ -259,8 +294,27 @@
 
 		public bool IsCheck
 		{
-			get;
-			set;
+			get
+			{
+				return this.isCheck;
+			}
+			set
+			{
+				if (this.isCheck != value)
+				{
+					this.isCheck = value;
+					this.OnPropertyChanged("IsCheck");
+				}
+			}
+		}
+
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
 		}
 	}
 
